The placeholder badges generated for missing logo, thumbnail, main and banner images are drawn once, while images load, and never follow later changes. If the frame or track color, the title or the subtitle changes afterwards, the badges keep the old look. The only way to renew them is to repeat the whole metadata build, which also duplicates list entries. Callers should be able to have the generated badges redrawn on request from the current text and colors. Images that were really loaded, or that a caller has assigned, must stay untouched, and startup results must not change.

LoadImages does two jobs in one pass. It asks the navigator for four bitmaps, and for each one that comes back null it draws a badge from the text color, a shifted version of that color, the track color, and either the title or the subtitle. The result is an ordinary bitmap, so it is a snapshot of those values. Nothing connects it to the settings afterwards, and nothing records that it was generated and not loaded.

After the defaults and a palette sync, the text color is (47, 153, 190) and the track color is (0, 64, 128), so a missing logo becomes a sweep badge in those colors. Suppose a caller then sets the frame color to red and runs SyncPalette. The text color is now red, but GetLogoImage still returns the same bitmap drawn from (47, 153, 190). A changed title has the same problem in the main image and the banner. LoadImages is private, and BuildMetadata, the public way to it, is a poor refresh: the header comment already warns that the lists are only appended to, so a second call adds duplicate entries.

The drawing half already has everything a refresh needs, so I split it off as a public RefreshBadges and have LoadImages call it once the four loads are done. At startup the sequence stays the same: load, fill in a null subtitle, then logo, thumbnail, main and banner in that order with the same arguments. Keeping one body also means the sizes, such as 128 against 50 for the sweep badges, cannot drift apart between the first drawing and a later one.

The real question is how a refresh knows which images it may replace. A flag per image looks simplest, but it goes stale as soon as someone passes their own bitmap to SetLogoImage or assigns MainImage, which is a public field with no setter to hook. I remember the generated bitmap itself instead and compare references. An image is redrawn if it is null or is still the very badge drawn last time. With a loaded logo, the remembered reference does not match and the logo stays. With a generated logo that a caller has since replaced, it no longer matches either, so the caller's bitmap survives.

I considered making SyncPalette redraw the badges by itself. That would tie a cheap copy of three colors to four possible bitmap drawings, and it runs before the images are loaded, so it would draw badges that the loads then overwrite. It also would not help when only the title changes. In the other direction, RefreshBadges does not call SyncPalette, because that would overwrite a text color set directly with SetTextColor. A caller who changes the frame color syncs first and refreshes second, and the comment on SyncPalette should say so.

The subtitle needs some care. When it is null, the existing code stores the title's initials as the subtitle. That step moves along with the drawing, so a refresh after the subtitle is set to null derives initials from the current title. If the initials were stored earlier and only the title changes, the subtitle is no longer null, and the sweep badges keep the old initials. I leave that alone: a stored subtitle cannot be told apart from one somebody chose, and setting it to null before refreshing gives new initials.

I do not dispose the replaced badge. The getters and public fields hand out the bitmap itself, and AboutViewModel, for one, reads the banner, so some code may still be drawing the old instance. For the same reason, anything that keeps its own reference has to read the image again after a refresh; whether any view does so still has to be checked. Calling the refresh before any load simply fills all four images, so the comments on MainImage and ThumbnailImage need to mention that second route.

A test should pin down four things: with a null load, changing the frame color, syncing and refreshing yields a different logo instance; a bitmap assigned through SetLogoImage is the same instance after a refresh; the same holds for one assigned to MainImage; and two refreshes in a row both redraw, which shows that the remembered reference is updated each time. A refresh must also leave MetadataPairs at the same count, since avoiding those duplicates is half the point.

@@ -5,7 +5,8 @@
  * into the button, fore and text colors, and loads images, generating badge bitmaps for any that
  * come back null. That order matters: the generated badges draw with the text color, which stays
  * default(SKColor), all channels zero, until SyncPalette runs. The lists are only ever appended
- * to, so repeated calls add duplicate entries.
+ * to, so repeated calls add duplicate entries. RefreshBadges redraws the generated badges after a
+ * later change of text or palette, without touching the lists or any loaded image.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -98,15 +99,25 @@
 
 	private static SKFont labelFont;
 
-	/// <summary>
-	/// Null until LoadImages fills it with a loaded bitmap or, failing that, a generated gradient
-	/// badge.
+	// The badges RefreshBadges drew last, null where none was needed. An image that is still the
+	// same instance as its entry here was generated, not loaded or assigned by a caller.
+	private static SKBitmap? generatedLogo = null;
+
+	private static SKBitmap? generatedThumbnail = null;
+
+	private static SKBitmap? generatedMain = null;
+
+	private static SKBitmap? generatedBanner = null;
+
+	/// <summary>
+	/// Null until LoadImages or RefreshBadges fills it, with a loaded bitmap or, failing that, a
+	/// generated gradient badge.
 	/// </summary>
 	public static SKBitmap? MainImage = null;
 
 	/// <summary>
-	/// Null until LoadImages fills it with a loaded bitmap or, failing that, a generated sweep
-	/// badge.
+	/// Null until LoadImages or RefreshBadges fills it, with a loaded bitmap or, failing that, a
+	/// generated sweep badge.
 	/// </summary>
 	public static SKBitmap? ThumbnailImage = null;
 
@@ -687,9 +698,7 @@
 
 	/// <summary>
 	/// Each of the four images is first loaded through the navigator, and any that comes back null
-	/// is replaced by a generated badge. Logo and thumbnail use the sweep badge with the subtitle
-	/// and differ only in the last argument, 128 against 50. The main image and banner use the
-	/// gradient badge with the title and the argument pairs 700, 473 and 131, 259.
+	/// is replaced by a generated badge in RefreshBadges.
 	/// </summary>
 	private static void LoadImages()
 	{
@@ -697,30 +706,46 @@
 		SetBannerImage(AppHost.GetNavigator().LoadBitmap(StringTable.lkx(-1394826521)));
 		MainImage = AppHost.GetNavigator().LoadBitmap(StringTable.lkx(-1394826517));
 		ThumbnailImage = AppHost.GetNavigator().LoadBitmap(StringTable.lkx(-1394826530));
+		RefreshBadges();
+	}
+
+	/// <summary>
+	/// Draws a badge for each image that is null or still the badge drawn last time, using the
+	/// current texts and colors; loaded or assigned images are kept. Logo and thumbnail use the
+	/// sweep badge with the subtitle and differ only in the last argument, 128 against 50. The main
+	/// image and banner use the gradient badge with the title and the argument pairs 700, 473 and
+	/// 131, 259. Replaced badges are not disposed, because callers may still hold them.
+	/// </summary>
+	public static void RefreshBadges()
+	{
 		// With a null subtitle, this sets it to the title's initials before the logo fallback
 		// below, because the sweep badges draw the subtitle.
 		if (GetSubtitleText() == null)
 		{
 			SetSubtitleText(TextUtils.GetInitials(GetTitleText()));
 		}
-		if (GetLogoImage() == null)
+		if (GetLogoImage() == null || GetLogoImage() == generatedLogo)
 		{
 			// Each badge uses the text color, that color shifted by 40, and the track color. After
 			// ApplyDefaults and SyncPalette, that means frame color (47, 153, 190) as text color
 			// and track color (0, 64, 128).
 			SetLogoImage(DrawingHelpers.CreateSweepBadge(GetTextColor(), DrawingHelpers.ShiftColor(GetTextColor(), 40), GetTrackColor(), GetSubtitleText(), 128));
+			generatedLogo = GetLogoImage();
 		}
-		if (ThumbnailImage == null)
+		if (ThumbnailImage == null || ThumbnailImage == generatedThumbnail)
 		{
 			ThumbnailImage = DrawingHelpers.CreateSweepBadge(GetTextColor(), DrawingHelpers.ShiftColor(GetTextColor(), 40), GetTrackColor(), GetSubtitleText(), 50);
+			generatedThumbnail = ThumbnailImage;
 		}
-		if (MainImage == null)
+		if (MainImage == null || MainImage == generatedMain)
 		{
 			MainImage = DrawingHelpers.CreateGradientBadge(GetTextColor(), DrawingHelpers.ShiftColor(GetTextColor(), 40), GetTrackColor(), GetTitleText(), 700, 473);
+			generatedMain = MainImage;
 		}
-		if (GetBannerImage() == null)
+		if (GetBannerImage() == null || GetBannerImage() == generatedBanner)
 		{
 			SetBannerImage(DrawingHelpers.CreateGradientBadge(GetTextColor(), DrawingHelpers.ShiftColor(GetTextColor(), 40), GetTrackColor(), GetTitleText(), 131, 259));
+			generatedBanner = GetBannerImage();
 		}
 	}
 
@@ -735,7 +760,8 @@
 	/// <summary>
 	/// Copies track to button, thumb to fore and frame to text. SKColor is a struct, so these are
 	/// value copies: later changes to the track, thumb or frame colors do not reach them until
-	/// SyncPalette runs again.
+	/// SyncPalette runs again. Badges that are already generated keep their old colors until
+	/// RefreshBadges is called after it.
 	/// </summary>
 	public static void SyncPalette()
 	{
